Saving rows through the period start service proxy works only with a callback, while every read, the check included, can also return its result directly. Code that runs the check and then saves has to switch style halfway and finish its work inside onSuccess. We want a Save that takes just the rows and returns the service's string result. The callback Save must keep working exactly as it does today, and both must send the same request.

The header comment states the gap itself: each read comes in two forms, but Save exists only in callback form and hands its string to onSuccess. GetCheckResult shows what the other operations offer. One overload takes par and a handler, the other takes par alone and returns an int. A caller that writes int result = proxy.GetCheckResult(par) and wants to save on the next line cannot stay in that style, because Save demands a handler and returns void. Whatever depends on the answer has to move into that handler.

The natural answer is an overload Save(data) that returns string, built on the same two-argument Invoke that GetCheckResult(par) already uses, with the result cast in the same manner. I prefer this to wrapping the callback form and waiting for the handler to fire. Such a wrapper would need its own signalling and could hang if the handler is to run on the thread that is waiting. The two-argument Invoke already returns a value, so nothing has to be simulated.

The argument pack deserves some care. Both GetCheckResult overloads and the present Save each write out a HashObject from a one-element name array and a one-element value array. A second Save would be the fourth copy, and the key data would then stand in two places beside those arrays. I want that construction in one small private helper that takes a name and a value, used by all four calls. The key strings stay at the call sites, where they can be read next to the remote method name. I am leaving the calls without parameters out of this, since they have no name or value to pair.

The helper must not change what is sent. For GetCheckResult(par), the present lines build a HashObject from the names {"par"} and the values {par}; through the helper, the arrays have the same contents. For a list of two rows, Save(data, onSuccess) now sends one value under data, which is the list itself. It will still do so, and Save(data) will send that same pack. Today Save(data) with no handler does not compile; afterwards it returns the service's string. The value parameter is typed as object and placed inside a new array, so even rows that arrive as an object array remain one value and are not spread over several. A null is likewise carried as one null element, as it is now.

Existing callers are safe because the overloads differ in their number of parameters, so a call with a handler still binds to the callback form. That form keeps passing null as its last argument to Invoke. The new overload probably holds the calling thread until the answer arrives, as the returning check presumably does, so code that must stay responsive should keep using the handler. How a failed call surfaces is decided by Invoke, and I add no handling of my own.

The header and the comment inside Save both say that the string comes only through onSuccess, which stops being true, so both need new wording. A test should pin down that the two Save forms send the method name Save with a single key data holding the same list instance, and that the returning form hands back the service's string unaltered. It should also confirm that both check forms still send par under its own key, since they now go through the helper.

@@ -1,8 +1,8 @@
 /*
  * Calls the remote Sys_FPeriodStartSetService to load grid rows, ask whether a clear button should
- * show, run a check and save rows. Each read comes in two forms sharing one argument pack: one
- * delivers the result to onSuccess, the other returns it cast to IList, bool or int. Save exists
- * only in callback form and yields its string result through onSuccess.
+ * show, run a check and save rows. Every operation, Save included, comes in two forms that send the
+ * same arguments: one delivers the result to onSuccess, the other returns it cast to IList, bool,
+ * int or string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,19 +39,31 @@
     }
     public void GetCheckResult(IHashObject par, WebServiceSucceedEventHandler<int> onSuccess)
     {
-    Invoke<int>("GetCheckResult", new Carpa.Collections.HashObject(new string[]{"par"}, new object[]{par}),  onSuccess, null);
+    Invoke<int>("GetCheckResult", SingleArgument("par", par),  onSuccess, null);
     }
     public int GetCheckResult(IHashObject par)
     {
         // par is forwarded whole under one key, and the integer result is cast to int before it is
         // returned.
-        return (int)Invoke<int>("GetCheckResult", new Carpa.Collections.HashObject(new string[]{"par"}, new object[]{par}));
+        return (int)Invoke<int>("GetCheckResult", SingleArgument("par", par));
     }
     public void Save(System.Collections.IList data, WebServiceSucceedEventHandler<string> onSuccess)
     {
-    // The IList of rows is sent as one value under the key data, and the string result reaches the
-    // caller only through onSuccess.
-    Invoke<string>("Save", new Carpa.Collections.HashObject(new string[]{"data"}, new object[]{data}),  onSuccess, null);
+    // The IList of rows is sent as one value under the key data, and the string result is handed
+    // to onSuccess.
+    Invoke<string>("Save", SingleArgument("data", data),  onSuccess, null);
+    }
+    public string Save(System.Collections.IList data)
+    {
+        // Sends the same request as the callback overload above, but returns the string result, so
+        // a caller can run the check and then save without leaving its own method.
+        return (string)Invoke<string>("Save", SingleArgument("data", data));
+    }
+    private static Carpa.Collections.HashObject SingleArgument(string name, object value)
+    {
+        // value always becomes exactly one element, even when it is itself a list or an array, so
+        // the remote side receives one named argument.
+        return new Carpa.Collections.HashObject(new string[]{name}, new object[]{value});
     }
     }
 }
